The level tables give the volume inside each elevation band and a closing total, but nothing between the two. To see how much has been cut once the pit reaches a given level, or how much fill a dump holds up to a level, users must add the rows by hand. Offer running totals as an option in the level header, rows, field data and note: cut, coal and rock from the highest level down, fill from the lowest level up. Volume outside the listed levels has no place in them. Tables that do not ask for them must stay exactly as they are.

The level table answers one question today: how much volume lies inside each band. `LevelRows` builds each row from the level label and the rounded value of every column, and then closes with a "Tổng" row that sums the same columns. No cell tells how much has accumulated by the time work reaches a given level, although that is the figure a pit plan is usually read for. The reader has to add the rows above, and the same gap exists in the field data from `LevelFields`.

The direction of accumulation matters, and it is not the same for every column. A pit is dug from the top, so cut, coal and rock should accumulate from the highest level downwards. A dump is built from the bottom, so fill should accumulate from the lowest level upwards. A single top-down sum for all columns would be simpler, but for fill it would give the volume still to be placed above a level, which hardly anyone would expect under that heading.

I make this an option, a `cumulative` parameter that defaults to false and comes last in `LevelHeader`, `LevelRows`, `LevelFields` and `LevelNote`. The program already calls these methods for the Excel export, the section sheet and the drawn tables, and those calls pass only the report or its seam flag, the swell factor or the section set. They keep compiling, and with the default they get the same header, cells and note text as now. A caller that wants the new columns has to pass true, so the screens and exports still need their own small step to offer them.

The new columns go after everything else, including the net-stripping column that appears when `fillSwell` is positive. Placing each running total beside its own volume might read a little better, but `LevelFields` finds its cells by position: `fillIdx` is 4 with a seam and 2 without, and the net-stripping cell is at `fillIdx + 1`. Appending at the end leaves these positions valid. The running totals then start at `fillIdx + 1`, or at `fillIdx + 2` when the net-stripping cell is present.

I considered adding the running totals to the columns that `LevelNumbers` returns, because both the rows and the Excel export read from it. That would be wrong, because its columns are made to be summed: the "Tổng" row calls `c.Sum()` on each of them, and the export probably closes its table in a similar way. The sum of a running total means nothing. The running totals are therefore derived from those columns inside `LevelRows`, and `LevelNumbers` keeps its meaning.

The displayed running totals have to be sums of the rounded numbers, not rounded sums of the raw volumes. The existing total row follows this rule already, so that the table adds up when someone checks it with a calculator. If I rounded the raw running sums instead, a row could show a figure one cubic metre away from the sum of the cells above it. `CumulativeCells` therefore takes the rounded columns. `LevelFields` stores the raw running sum as the value and the text from the cell beside it, which is how it already treats `V_DAO` and the other volumes.

One helper, `RunningTotals`, serves both the rounded and the raw numbers, so the direction and the treatment of the outside row are defined in one place. It works in `double`, which represents whole numbers exactly up to 2^53. The cast back to `long` for display therefore loses nothing at any volume a pit can reach. Two loops, one for `long` and one for `double`, would avoid the cast but would duplicate the rule.

The row flagged `Outside` needs care. It carries volume that belongs to none of the listed levels, and `LevelFields` already omits its lower and upper bounds. That volume may lie above, below or between the levels, so there is no step of the sequence at which it could be added. I leave its running-total cells empty and do not count it. The consequence is that, when such a row exists, the last running cut is smaller than the total cut by that row's amount, and the note has to say so.

The "Tổng" row also gets empty running-total cells. Repeating the overall total there would be redundant when there is no outside row and misleading when there is one, since it would not match the last running figure. In the field data the matching keys are simply not set for the total row and the outside row, just as `MUC_DUOI` and `MUC_TREN` are handled there. How the table drawing shows an unset field still has to be checked once a caller turns the option on, but those two bounds already depend on the same behaviour.

Take a report without a seam and with a swell of 0, whose three levels from top to bottom have a cut of 120, 80 and 50 m³ and a fill of 0, 10 and 40 m³. Today the rows after the label are 120 and 0, then 80 and 10, then 50 and 40, and the total row shows 250 and 50. With the option on, the same rows gain two cells each: 120 and 50 for the top level, 200 and 50 for the middle one, and 250 and 40 for the bottom one. The total row still shows 250 and 50, followed by two empty cells.

Now add an outside row with a cut of 30 m³ and no fill. The total cut becomes 280, as it does today, while the running cut at the lowest level stays at 250 and the outside row shows its 30 without a running figure. The running fill is unaffected as well: its pass begins at the end of the list, skips the outside row and starts counting at the lowest real level.

The rock column needs no rule of its own. With a seam, the rounded columns hold cut, coal, rock and fill in that order, so the running rock text comes from the rounded rock column. The raw value in `LK_DATDA` is the running cut minus the running coal, the same split that `V_DATDA` uses for a single level. The field names follow the existing pattern, with `LK_` in place of `V_`, and they are declared only when requested, so a consumer that lists the available fields sees nothing new by default.

`LevelNote` is the text that explains how the figures were obtained, so it should also explain the two directions; otherwise a fill column that grows upwards looks like a mistake. The sentence is added only on request, and it mentions the excluded outside part only when `StrataCustom` is set, because that is the case in which the note already speaks of such a row. When `SectionNote` returns null, the method still returns null, with or without the option.

A test should first pin down that calls without the new argument give the same header, rows and fields as before. With the option on, it should check that the header and every row have the same length in all four combinations of seam and swell, because a shifted index in `LevelFields` would show up there first. It should then check the three-level example in both directions, the empty cells in the outside and total rows, and that the last running cut equals the total cut when no outside row exists. A report with no levels should still give only the total row.

@@ -290,23 +290,31 @@
             "Diện tích đắp (m²)"
         };
 
-        public static string[] LevelHeader(bool seam, double fillSwell = 0)
+        public static string[] LevelHeader(
+            bool seam, double fillSwell = 0, bool cumulative = false)
         {
             string[] head = seam
                 ? new[] { "Mức", "Khối lượng đào (m³)", "Khối lượng than (m³)",
                     "Khối lượng đất đá (m³)", "Khối lượng đắp (m³)" }
                 : new[] { "Mức", "Khối lượng đào (m³)", "Khối lượng đắp (m³)" };
+            string[] sums = seam
+                ? new[] { "Lũy kế đào (m³)", "Lũy kế than (m³)",
+                    "Lũy kế đất đá (m³)", "Lũy kế đắp (m³)" }
+                : new[] { "Lũy kế đào (m³)", "Lũy kế đắp (m³)" };
             // The net-stripping column is appended only when fillSwell is positive, matching the
-            // extra column LevelNumbers and LevelFields add.
+            // extra column LevelNumbers and LevelFields add. Running totals always come last, in
+            // the order CumulativeCells builds them.
             return head.Concat(
-                fillSwell > 0 ? new[] { ThucBocLabel } : Array.Empty<string>()).ToArray();
+                fillSwell > 0 ? new[] { ThucBocLabel } : Array.Empty<string>())
+                .Concat(cumulative ? sums : Array.Empty<string>()).ToArray();
         }
 
         /// <summary>
         /// Dữ liệu trường của bảng mức: cùng phép làm tròn với <see cref="LevelRows"/>;
         /// dòng cuối là dòng Tổng.
         /// </summary>
-        public static FieldData LevelFields(StrataReport r, double fillSwell = 0)
+        public static FieldData LevelFields(
+            StrataReport r, double fillSwell = 0, bool cumulative = false)
         {
             FieldData fd = new FieldData()
                 .Has("MUC", "MUC_DUOI", "MUC_TREN", "V_DAO", "V_DAP", "TY_LE");
@@ -320,10 +328,25 @@
                 fd.Has("V_THUCBOC");
             }
 
-            List<string[]> cells = LevelRows(r, fillSwell);
+            if (cumulative)
+            {
+                fd.Has("LK_DAO", "LK_DAP");
+                if (r.HasSeam)
+                {
+                    fd.Has("LK_THAN", "LK_DATDA");
+                }
+            }
+
+            List<string[]> cells = LevelRows(r, fillSwell, cumulative);
             // The fill cell comes after cut, coal and rock when there is a seam, and directly
             // after cut otherwise.
             int fillIdx = r.HasSeam ? 4 : 2;
+            // Running totals start after the fill cell, or after the net-stripping cell when
+            // there is one.
+            int sumIdx = fillIdx + (fillSwell > 0 ? 2 : 1);
+            double?[] sumCut = RunningTotals(r, k => r.Levels[k].Cut, false);
+            double?[] sumCoal = RunningTotals(r, k => r.Levels[k].Coal, false);
+            double?[] sumFill = RunningTotals(r, k => r.Levels[k].Fill, true);
             double cutTotal = r.Cut;
             // The extra pass with i equal to the level count reads the total row that LevelRows
             // appends.
@@ -362,6 +385,23 @@
                         VolumeRounding.Net(lc, lf, fillSwell), cr[fillIdx + 1]);
                 }
 
+                // Running totals are left out where LevelRows leaves their cells empty: in the
+                // total row and in rows marked Outside.
+                if (cumulative && !rest && !r.Levels[i].Outside)
+                {
+                    double sc = sumCut[i].Value;
+                    row["LK_DAO"] = FieldValue.Of(sc, cr[sumIdx]);
+                    if (r.HasSeam)
+                    {
+                        double sn = sumCoal[i].Value;
+                        row["LK_THAN"] = FieldValue.Of(sn, cr[sumIdx + 1]);
+                        row["LK_DATDA"] = FieldValue.Of(sc - sn, cr[sumIdx + 2]);
+                    }
+
+                    // The running fill is the last cell of the row.
+                    row["LK_DAP"] = FieldValue.Of(sumFill[i].Value, cr[cr.Length - 1]);
+                }
+
                 // Percent of the report's total cut; the total row gives 100 when cut is positive,
                 // and zero total cut yields 0 instead of dividing by zero.
                 double rt = cutTotal > 0 ? lc / cutTotal * 100 : 0;
@@ -373,19 +413,26 @@
 
         /// <summary>
         /// Dòng mức của bảng khối lượng theo mức, thêm dòng Tổng cuối = tổng các số đã làm tròn.
+        /// Các cột lũy kế (nếu yêu cầu) để trống ở dòng Tổng và dòng ngoài các mức.
         /// </summary>
         public static List<string[]> LevelRows(
-            StrataReport r, double fillSwell = 0)
+            StrataReport r, double fillSwell = 0, bool cumulative = false)
         {
             List<long[]> cols = LevelNumbers(r, fillSwell);
-            // Each level row is its label followed by column i of every rounded column.
+            List<string[]> sums = cumulative
+                ? CumulativeCells(r, cols)
+                : new List<string[]>();
+            // Each level row is its label followed by column i of every rounded column and then
+            // of every running-total column.
             List<string[]> rows = r.Levels.Select((l, i) =>
                 Enumerable.Concat(new[] { LevelLabel(l) },
-                    cols.Select(c => VolumeService.N(c[i]))).ToArray()).ToList();
+                    cols.Select(c => VolumeService.N(c[i])))
+                    .Concat(sums.Select(s => s[i])).ToArray()).ToList();
             // The total row sums the already-rounded integers, so it always equals the sum of the
-            // numbers shown above it.
+            // numbers shown above it. A running total has no sum, so its cell stays empty.
             rows.Add(Enumerable.Concat(new[] { "Tổng" },
-                cols.Select(c => VolumeService.N(c.Sum()))).ToArray());
+                cols.Select(c => VolumeService.N(c.Sum())))
+                .Concat(sums.Select(s => "")).ToArray());
             return rows;
         }
 
@@ -417,7 +464,49 @@
             return cols;
         }
 
-        public static string LevelNote(SectionSet set)
+        /// <summary>
+        /// Ô lũy kế theo cột: đào, (than, đất đá), đắp; cộng từ các số đã làm tròn.
+        /// </summary>
+        private static List<string[]> CumulativeCells(StrataReport r, List<long[]> cols)
+        {
+            // Fill follows cut, coal and rock when there is a seam, and cut alone otherwise; a
+            // net-stripping column after it gets no running total.
+            int fill = r.HasSeam ? 3 : 1;
+            // Whole cubic metres are exact in a double, so the cast back to long is lossless.
+            return cols.Take(fill + 1).Select((c, n) =>
+                RunningTotals(r, k => c[k], n == fill)
+                    .Select(v => v.HasValue ? VolumeService.N((long)v.Value) : "")
+                    .ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Cộng dồn theo mức: từ mức cao nhất xuống, hoặc từ mức thấp nhất lên khi upward.
+        /// Dòng ngoài các mức không được cộng và có giá trị null.
+        /// </summary>
+        private static double?[] RunningTotals(
+            StrataReport r, Func<int, double> value, bool upward)
+        {
+            int n = r.Levels.Count;
+            double?[] sums = new double?[n];
+            double run = 0;
+            for (int step = 0; step < n; step++)
+            {
+                // Levels are listed from highest to lowest, so going up means reading backwards.
+                int k = upward ? n - 1 - step : step;
+                // The outside part has no elevation, so it has no place in the sequence.
+                if (r.Levels[k].Outside)
+                {
+                    continue;
+                }
+
+                run += value(k);
+                sums[k] = run;
+            }
+
+            return sums;
+        }
+
+        public static string LevelNote(SectionSet set, bool cumulative = false)
         {
             string note = VolumeService.SectionNote(
                 SectionVolumeMethods.CalcMethod(set),
@@ -436,6 +525,13 @@
                     ? "Mức chia không đều theo danh sách người tính nhập; phần nằm ngoài mọi dải "
                         + "ghi dòng \"Ngoài các mức đã chia\". "
                     : "")
+                + (cumulative
+                    ? "Lũy kế đào, than, đất đá cộng từ mức cao nhất xuống; lũy kế đắp cộng "
+                        + "từ mức thấp nhất lên"
+                        + (set.StrataCustom
+                            ? ", không gồm phần nằm ngoài các mức đã chia. "
+                            : ". ")
+                    : "")
                 + note;
         }
 
